The option-list fields of the TambahTitikPpks page repeat themselves. The same list type is spelled out again for every related list, six times in a row for the occupation lists. The rule about how picker positions map to names is told in three comments that do not quite agree, and the fullest one is attached to only one of the two lists it governs. Please tidy this so that related lists read as one group and each rule is stated once, where it covers the lists it is about. Field names, types and page behaviour must stay exactly as they are.

These fields are plain declarations, so the repetition here is in types and in comments, not in logic. List<master_pekerjaan_utama> is written out six times in a row, for three lists and their three filtered counterparts. List<lembaga_simple>, List<m_kemampuan_aktivitas> and the List<string> fields for lansia are each written twice for lists that sit side by side. A reader has to compare long, nearly equal lines to see that only the names differ.

The comments are the more serious part. The file header says handlers turn selected positions into names and then into ids from DataFeeder. The line above m_jenis_ppks says the index maps back to DataFeeder's list. The summary on m_sub_jenis_ppks says each SelectedIndices value is a position in these lists, and that the name lookup in DataFeeder comes afterwards. The first and third agree; the second leaves out the name step and can be read as something else.

Take a selected index of 2 in the sub-type picker. Going by the short section comment, I would take entry 2 of DataFeeder's list. Going by the summary, I take entry 2 of m_sub_jenis_ppks, which is a name, and look that name up in DataFeeder. The two give the same id only if both lists happen to be in the same order. Someone changing a handler on the strength of the short comment could collect a wrong id, so I want one description left, and it should be the precise one.

Placement matters too. The summary speaks about both m_jenis_ppks and m_sub_jenis_ppks, yet it belongs to the second field only, so editor help on m_jenis_ppks shows nothing about the ordering rule. In C#, a documentation comment on a declaration with several names applies to every name in it. Declaring the two lists together therefore removes the repeated type and puts the rule on both fields at once, without copying the text.

That settles the form for the rest: within a form, lists with the same element type share one declaration, with one name per line. The occupation group becomes one type followed by six names, in today's order. The two m_kemampuan_aktivitas lists become a pair, and so do m_masalah_yg_dialami_lansia and m_kebutuhan_lansia. The list list_masalah_yg_dialami_lansia has its own element type, so it stays alone between them. I state the convention in the header, because the next person adding a list needs to know where it goes and that a comment above a group speaks for all of it.

The lembaga_simple pair needs more care. Its summary is about the filtered list alone: NextDokumentasiAnak rejects the form when SearchLksAnakTextBox has text and this list is empty. Once m_lks_anak shares the declaration, "this list" would be ambiguous and would show up on the unfiltered field as well. So the comment has to name filtered_m_lks_anak explicitly in both sentences. With that wording it is true wherever it appears, and it even tells a reader of m_lks_anak which of the two is checked.

I considered wrapping each full list and its filtered counterpart in a small holder type, since the naming suggests pairs. That would change how every handler reaches the lists, or need forwarding members under the old names, which is more code than it saves. A helper that turns selected positions into names is also tempting, but the loops that would use it live in the handlers, so here it would be an unused method. Grouped declarations give the benefit without touching any of that.

Nothing observable should change. A declaration with several names produces the same separate private fields as one declaration each, with the same types, and none of the ones I am grouping has an initialiser, so each still starts as null until page code assigns it. For example, filtered_master_pekerjaan_utama_wali is a null List<master_pekerjaan_utama> on a fresh page before and after. The names keep their present sequence, so even something enumerating fields in declaration order would most likely see no difference.

Some fields share a name with their element type, such as m_kemampuan_aktivitas. That already compiles in the present form, and the type argument is resolved as a type in a grouped declaration just the same, so the first name in the list does not shadow it. Code that opens the page does so with new TambahTitikPpks() and no arguments, from the main page and from the notification handler, and it depends on none of these private names.

There is no new behaviour for a test to pin down. The useful check is that the whole project still builds, because the other parts of the partial class probably use each of these names and a lost or mistyped one would fail at compile time. Beyond that, I would open the page once, pick a type and a sub-type, and confirm the expected fields appear, mainly to confirm that the surviving comment describes what the handlers really do.

@@ -1,9 +1,9 @@
 /*
  * Holds the page's shared state: three flags that steer navigation and gate handlers, and the
  * option lists behind the pickers and dropdowns. The lists are grouped by form: identity, PPKS
- * type, child, disability and elderly, and TPPO-PMIB. Handlers such as JenisPpksChange and
- * NextJenisPpks read these lists to turn a picker's selected positions back into names, and then
- * into ids from DataFeeder.
+ * type, child, disability and elderly, and TPPO-PMIB. Within a form, lists with the same element
+ * type share one declaration, one name per line, and a comment above it applies to every name in
+ * it.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -30,23 +30,26 @@
         private List<m_kelurahan> m_kelurahan;
         private List<m_jenis_kelamin> m_jenis_kelamin;
         private List<m_status_perkawinan> m_status_perkawinan;
-        private List<master_pekerjaan_utama> master_pekerjaan_utama;
-        private List<master_pekerjaan_utama> master_pekerjaan_utama_sekarang;
-        private List<master_pekerjaan_utama> master_pekerjaan_utama_wali;
-        private List<master_pekerjaan_utama> filtered_master_pekerjaan_utama;
-        private List<master_pekerjaan_utama> filtered_master_pekerjaan_utama_sekarang;
-        private List<master_pekerjaan_utama> filtered_master_pekerjaan_utama_wali;
+        private List<master_pekerjaan_utama>
+            master_pekerjaan_utama,
+            master_pekerjaan_utama_sekarang,
+            master_pekerjaan_utama_wali,
+            filtered_master_pekerjaan_utama,
+            filtered_master_pekerjaan_utama_sekarang,
+            filtered_master_pekerjaan_utama_wali;
         private List<m_sudah_disurvey> m_sudah_disurvey;
 
-        // PPKS type selection (names only; the index maps back to DataFeeder's list)
-        private List<string> m_jenis_ppks;
+        // PPKS type selection
         /// <summary>
-        /// The order of m_jenis_ppks and m_sub_jenis_ppks must match the picker items, because each
-        /// SelectedIndices value is used directly as a position in these lists before the name
-        /// lookup in DataFeeder. If the two orders differ, the wrong ids are collected, and the
-        /// type 7, 9 and sub-type 13 rules then show the wrong fields.
+        /// Names only. Handlers such as JenisPpksChange and NextJenisPpks use each SelectedIndices
+        /// value directly as a position in these lists, then look the name up in DataFeeder to get
+        /// its id. The order of each list must therefore match its picker items. If they differ, the
+        /// wrong ids are collected, and the type 7, 9 and sub-type 13 rules then show the wrong
+        /// fields.
         /// </summary>
-        private List<string> m_sub_jenis_ppks;
+        private List<string>
+            m_jenis_ppks,
+            m_sub_jenis_ppks;
         private List<m_jenis_disabilitas> m_jenis_disabilitas;
 
         // Anak
@@ -58,12 +61,14 @@
         private List<m_tempat_tinggal_anak> m_tempat_tinggal_anak;
         private List<m_keberadaan_anak> m_keberadaan_anak;
         private List<m_mendapatkan_layanan_lembaga> m_mendapatkan_layanan_lembaga;
-        private List<lembaga_simple> m_lks_anak;
         /// <summary>
-        /// NextDokumentasiAnak rejects the form when SearchLksAnakTextBox has text and this list is
-        /// empty. With an empty search box, its contents are not checked.
+        /// NextDokumentasiAnak rejects the form when SearchLksAnakTextBox has text and
+        /// filtered_m_lks_anak is empty. With an empty search box, the contents of
+        /// filtered_m_lks_anak are not checked.
         /// </summary>
-        private List<lembaga_simple> filtered_m_lks_anak;
+        private List<lembaga_simple>
+            m_lks_anak,
+            filtered_m_lks_anak;
         private List<string> m_kebutuhan_anak;
         private List<m_hubungan_wali> m_hubungan_wali;
 
@@ -73,11 +78,13 @@
         private List<m_struktur_kartu_keluarga> m_struktur_kartu_keluarga;
         private List<m_kondisi_tempat_tinggal> m_kondisi_tempat_tinggal;
         private List<m_tempat_tinggal_lansia> m_tempat_tinggal_lansia;
-        private List<m_kemampuan_aktivitas> m_kemampuan_aktivitas;
-        private List<m_kemampuan_aktivitas> m_kemampuan_aktivitas_instrumental;
+        private List<m_kemampuan_aktivitas>
+            m_kemampuan_aktivitas,
+            m_kemampuan_aktivitas_instrumental;
         private List<m_masalah_yg_dialami_lansia> list_masalah_yg_dialami_lansia;
-        private List<string> m_masalah_yg_dialami_lansia;
-        private List<string> m_kebutuhan_lansia;
+        private List<string>
+            m_masalah_yg_dialami_lansia,
+            m_kebutuhan_lansia;
 
         // TPPO-PMIB
         private List<m_negara> m_negara;
